Cancel in the exception dictionary does not really cancel. Entries added, changed, deleted or imported in the dialog stay in the shared in-memory dictionary after Cancel or closing the window, so the program keeps using edits the user chose to drop. Only the file on disk is left alone.

An Import that fails part way keeps whatever was merged before the error. After a rebuild or a delete, the buttons can disagree with the tree, and removing a language's last entry depends on which node the tree happens to select.

Cancel should restore the dictionary exactly as it was when the dialog opened. A failed import should change nothing. The buttons should always match the tree.

The dialog works directly on the shared document `frmMain.exceptionsGlobalxml`. Add and Modify hand off to `Frm_ExceptionAddModify`, which writes into that document. Delete calls `RemoveChild` on the `Exceptions` element. Import appends new `Exception` elements to it. `button_Ok_Click` is the only place that writes the document to `frmMain.StrPathToExceptionsGlobalXml`.

The header comment states the problem itself: Cancel closes without saving, but the shared in-memory document keeps the changes. Nothing in the form records what the document looked like on entry, so there is nothing to go back to. The main form probably uses that same document when it applies exceptions. A user who deletes an entry and presses Cancel would then find the entry gone for the rest of the session, yet back after a restart. "Cancel" therefore means two different things depending on when you look.

The fix I want is a snapshot. In the constructor, right after `InitializeComponent()` and before anything can touch the document, I take a deep `CloneNode(true)` of the `Exceptions` element and keep it in a readonly field. A clone is owned by the same document but not attached to it, so later edits do not reach it. Its children can later be cloned again and appended back into the live element without any `ImportNode` step.

A `savedByOk` flag is set in `button_Ok_Click` only after `Save` returns. If Save throws, the flag stays false, and a later close still restores the snapshot rather than leaving an unsaved, half-committed state. In an override of `OnFormClosing`, which needs no event wiring in the designer, I restore the snapshot when the close was not cancelled and Ok has not saved. That covers the Cancel button, the title-bar close and Escape alike.

For restoring I considered swapping out the whole `Exceptions` element, or even assigning a fresh document to the shared field. Both would break anything that already holds a reference to the element or the document. The field lives in another class and other code probably depends on it. So the restore helper keeps the element and replaces only its children: it removes every child, then appends a clone of each child of the source. Cloning again, rather than moving the source children, leaves the snapshot intact, which costs nothing and keeps the helper safe to call more than once.

Import has the same kind of weakness on a smaller scale. The loop appends each new entry as soon as it passes the Language + Original check. A later element that lacks `ChangeTo`, `Capital` or `WholeWord` throws out of the loop. The catch then rebuilds the tree so that the entries appended before the error are shown too. The result is a half-merged dictionary with an error message on top.

I want import to be all or nothing, and I can reuse the same restore helper. Before the `try`, I clone the `Exceptions` element. In the catch, I restore it, then rebuild the tree and show the same message as today.

An alternative is to collect the new elements in a list and append them only after the loop. That would change how duplicates inside the imported file are handled. Today the second occurrence of a Language + Original pair within one file is skipped, because the first has already been appended and the XPath check finds it. With the snapshot approach that check stays exactly as it is.

Load failures are also caught there. They happen before any append, so restoring is harmless.

The comments must follow. The line saying a missing root or attribute ends the loop in the catch now says the whole import is undone there. The comment that entries appended before the error are shown goes away, because it would become false. The note that imported entries stay in memory until Ok moves to the success path and also mentions that Cancel now drops them. The header comment is rewritten to describe the snapshot.

The button states have a related gap. Today they are set only in the constructor, in `treeView1_AfterSelect` and in Delete's branch that removes an emptied language node. `FillTreeviewItems` clears the tree, which probably leaves `SelectedNode` null without raising AfterSelect. If an entry was selected before an Import, Modify and Delete stay enabled. Clicking Modify then dereferences a null `SelectedNode`.

After an Add into an empty dictionary, Export stays disabled until the user clicks a node, although the tree now has content. I move the logic of AfterSelect into one `UpdateButtons` method. Modify and Delete are enabled when the selection is a node above level 0, and Export is enabled when the tree has any nodes. AfterSelect calls it, and so do the places that change the tree without a selection event: after Add, after each Import rebuild and after Delete.

The logic is the same as the old if/else chain: null gives false, level 0 gives false, and otherwise true. So behaviour on selection does not change. I leave the constructor's own block alone. The form probably has no selection at that point anyway, and a focused tree view typically selects a node and raises AfterSelect when it appears.

Delete removes the selected node and then inspects `treeView1.SelectedNode` again to decide whether the language node is empty. Which node the tree selects after a removal is up to the control: probably a sibling, or the parent when no sibling is left. If nothing ends up selected, reading `.Level` throws. If something other than the empty language ends up selected, that language stays in the tree as an empty node, while the document has no entries for it.

I want to hold the entry node and its parent in locals before anything is removed. After the entry is gone, the language node is removed when `Nodes.Count` is 0, and then `UpdateButtons` sets the buttons from whatever is selected. The XPath lookup keeps its present form. I only read the language from the held parent instead of from `SelectedNode.Parent`, which is the same node at that point.

Take an example. A dictionary is opened holding a single entry with Language "hu", Original "alma" and ChangeTo "körte". The user deletes it and presses Cancel. Today the file still has the entry, but the shared document has an empty `Exceptions` element until the program restarts. With the change, `OnFormClosing` sees that `savedByOk` is false and puts the cloned `Exception` element back, so memory and disk agree again.

A second example is an import file with three `Exception` elements, all new, where the third lacks `ChangeTo`. Today the first two are appended and shown, and the message reports the missing attribute. With the change, the message is the same, but the document and tree are exactly as before the import.

The Ok path is unchanged in effect. It saves, marks the form as saved and closes, so the closing override leaves the document alone. Export still writes the current in-memory document, including edits that Ok has not saved yet, which matches what its comment promises.

A test should construct the dialog against a known document, remove an `Exception` element through the shared document, close the form and check that the child count and attribute values match the original. A second test should import a file whose last element is missing an attribute and check that the `Exceptions` children are unchanged. Another should check that after a successful Ok close nothing is reverted. The existing construction-only test keeps working, since the constructor only gains a clone of the element.

@@ -3,9 +3,10 @@
  * languages and their children are entries shown as "Original=ChangeTo". Add and Modify open
  * Frm_ExceptionAddModify, which edits the document directly, then update the tree from it; Delete
  * removes an entry from both the document and the tree. Import merges another file into the
- * document, and Export writes the document to a chosen file. All edits live in memory until Ok
- * saves the document to frmMain.StrPathToExceptionsGlobalXml. Cancel closes without saving, but
- * the shared in-memory document keeps the changes.
+ * document as a whole or not at all, and Export writes the document to a chosen file. All edits
+ * live in memory until Ok saves the document to frmMain.StrPathToExceptionsGlobalXml. The form
+ * keeps a copy of the entries it was opened with; Cancel, or closing the window any other way
+ * without Ok, puts that copy back, so the shared in-memory document is as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 {
     public partial class Frm_ExceptionDictionary : Form
     {
+        // Copy of the Exceptions element taken when the form opens. It is owned by the same
+        // document but not attached to it, so later edits do not reach it.
+        private readonly XmlNode openingExceptions;
+
+        // Set by Ok once the document has been written; closing without it restores the copy.
+        private bool savedByOk = false;
+
         public Frm_ExceptionDictionary()
         {
             InitializeComponent();
+
+            // Taken before anything in this form can change the document.
+            openingExceptions = frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions").CloneNode(true);
 
             FillTreeviewItems();
 
@@ -107,6 +118,9 @@
                 }
             }
             frmExceptionEdit.Dispose();
+
+            // Adding nodes raises no AfterSelect, so Export is enabled here once the tree has content.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -118,7 +132,44 @@
 
             frmMain.exceptionsGlobalxml.Save(frmMain.StrPathToExceptionsGlobalXml);
 
+            // Only reached when Save succeeded; otherwise a later close still restores the copy.
+            savedByOk = true;
+
             Close();
+        }
+
+        /// <summary>
+        /// Closing without Ok, whether by Cancel, Escape or the window's close box, puts back the
+        /// entries the form was opened with, so edits made here do not stay in memory unsaved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !savedByOk)
+            {
+                RestoreExceptions(openingExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries under the Exceptions element of the shared document with copies of
+        /// the children of source. The Exceptions element itself stays, so code that looks it up
+        /// again finds the restored entries, and source is left unchanged.
+        /// </summary>
+        private static void RestoreExceptions(XmlNode source)
+        {
+            XmlNode exceptionsNode = frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions");
+
+            while (exceptionsNode.HasChildNodes)
+            {
+                exceptionsNode.RemoveChild(exceptionsNode.FirstChild);
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                exceptionsNode.AppendChild(child.CloneNode(true));
+            }
         }
 
         private void button_Modify_Click(object sender, EventArgs e)
@@ -151,71 +202,58 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (treeView1.SelectedNode == null)
-            {
-                button_Delete.Enabled = false;
-                button_Modify.Enabled = false;
-            }
-            else
-            {
-                // Level 0 nodes are languages, which cannot be modified or deleted themselves.
-                if (treeView1.SelectedNode.Level == 0)
-                {
-                    button_Delete.Enabled = false;
-                    button_Modify.Enabled = false;
-                }
-                else
-                {
-                    button_Modify.Enabled = true;
-                    button_Delete.Enabled = true;
-                }
-            }
-
-            if (treeView1.Nodes.Count > 0)
-            {
-                button_Export.Enabled = true;
-            }
-            else
-            {
-                button_Export.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The button is enabled in treeView1_AfterSelect only for entry nodes. The Original is
-        /// taken from the node text the same way as in button_Modify_Click, and the parent's text
-        /// gives the language for the lookup.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the buttons from the current selection and tree contents. Called on AfterSelect and
+        /// after the tree is rebuilt or a node is added or removed, when no AfterSelect may follow.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Level 0 nodes are languages, which cannot be modified or deleted themselves.
+            bool entrySelected = treeView1.SelectedNode != null && treeView1.SelectedNode.Level > 0;
+
+            button_Modify.Enabled = entrySelected;
+            button_Delete.Enabled = entrySelected;
+            button_Export.Enabled = treeView1.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The button is enabled only for entry nodes. The Original is taken from the node text
+        /// the same way as in button_Modify_Click, and the parent's text gives the language for
+        /// the lookup. The entry and its language node are held before anything is removed, so
+        /// the cleanup does not depend on which node the tree selects afterwards.
         /// </summary>
         private void button_Delete_Click(object sender, EventArgs e)
         {
             // delete exception from exceptions global
 
-            string tempString = treeView1.SelectedNode.Text;
+            TreeNode entryNode = treeView1.SelectedNode;
+            TreeNode languageNode = entryNode.Parent;
+
+            string tempString = entryNode.Text;
             tempString = tempString.Substring(0, tempString.IndexOf("="));
 
             XmlNode tempNode = frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions//Exception" +
-                    "[@Language='" + treeView1.SelectedNode.Parent.Text + "']" +
+                    "[@Language='" + languageNode.Text + "']" +
                     "[@Original='" + tempString + "']");
 
             frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions").RemoveChild(tempNode);
 
             // delete exception from treeview
-            treeView1.SelectedNode.Remove();
-
-            // delete empty temp node level
-            if (treeView1.SelectedNode.Level == 0 && treeView1.SelectedNode.Nodes.Count == 0)
-            {
-                // If the node selected after the removal is a language node with no entries left,
-                // it is removed too and the buttons are reset. Export stays enabled while any
-                // language node remains.
-                treeView1.SelectedNode.Remove();
-
-                button_Delete.Enabled = false;
-                button_Export.Enabled = treeView1.Nodes.Count > 0;
-                button_Modify.Enabled = false;
-            }
-
-
+            entryNode.Remove();
+
+            // delete empty language node level
+            if (languageNode.Nodes.Count == 0)
+            {
+                languageNode.Remove();
+            }
+
+            // The selection after a removal is up to the tree, and it may not raise AfterSelect,
+            // so the buttons are set from whatever is selected now. Export stays enabled while
+            // any language node remains.
+            UpdateButtons();
         }
 
         private void button_Export_Click(object sender, EventArgs e)
@@ -246,6 +284,10 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Copy of the entries before the merge, put back if the file turns out to be
+                // unusable part way through, so an import is applied as a whole or not at all.
+                XmlNode beforeImport = frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions").CloneNode(true);
+
                 try
                 {
                     XmlDocument xmlImportDictionary = new XmlDocument();
@@ -256,7 +298,7 @@
 
                     // Expects an Exceptions root whose children carry Language, Original,
                     // ChangeTo, Capital and WholeWord. A missing root or attribute throws, and the
-                    // loop ends in the catch.
+                    // whole import is undone in the catch.
                     foreach (XmlNode tempNode in xmlImportDictionary.SelectSingleNode("Exceptions").ChildNodes)
                     {
 
@@ -303,15 +345,19 @@
                     }
 
                     // Rebuilding the tree from the document shows imported entries under new or
-                    // existing language nodes.
+                    // existing language nodes. Imported entries stay in memory like other edits,
+                    // are written to the usual path only by Ok and are dropped again by Cancel.
                     FillTreeviewItems();
+                    // The rebuild clears the selection without AfterSelect.
+                    UpdateButtons();
                 }
                 catch (Exception exception)
                 {
-                    // Entries appended before the error are shown too.
+                    // Nothing from a file that fails part way through is kept: the entries are put
+                    // back as they were before Import, and the tree shows that state.
+                    RestoreExceptions(beforeImport);
                     FillTreeviewItems();
-                    // Imported entries stay in memory like other edits and are written to the
-                    // usual path only by Ok.
+                    UpdateButtons();
                     MessageBox.Show(exception.Message, Properties.Resources.Msg_Error_Title, MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
                 }
